Every text comes from a getter that indexes the loaded language data with a fixed key. Nothing checks that the data actually contains all of those keys. A language file that lacks an entry, or uses a hyphen where the code expects something else, only shows up when a screen happens to read that text. I want one way to check the loaded language data as a whole, for example right after loading. It should tell me whether it is complete and list every unresolved text in a stable order. New getters must be covered without anyone maintaining a separate list.

Right now the class is a long run of static string properties. Each getter does nothing but return Global.lng indexed with a literal key. The header comment says nothing is cached and that Global.lng must be filled before any property is read. The rest of the comments insist that particular entries must exist in the language data: the dgCopy/dgArtNo pairs, the hyphenated keys behind email_sender and the smtp properties, and the lowercase database keys. Yet no code anywhere in the class can confirm that any of them exist.

So the only way to find a gap is to reach the screen that reads the missing text. What happens then depends on Global.lng's indexer. If it is a plain dictionary, the read probably throws. If it is a custom class, it may return null and leave a control blank. Either way, the failure surfaces far from where the language data was loaded. And it surfaces only for the one text that happened to be read, not for the whole set.

What I want is a completeness check that runs against whatever Global.lng holds at that moment. It should answer two questions: is every text resolvable, and which ones are not? The answer has to come back in a deterministic order so it can be logged or compared.

The obvious approach is a table of all keys that the check walks. The header comment argues directly against it. The whole point of the class is that each key literal lives in exactly one getter, so correcting a key means editing one line. A second list of keys would create two places to keep in sync, and the first forgotten entry would make the check lie.

I therefore drive the check by reflection over the class itself. I take the public static properties of Lng, keep those that return string, can be read and have no index parameters, and invoke each getter once. Because the getters are enumerated, any getter added later is included automatically. The key literal stays where it is.

The cost of reflection is that the check learns property names, not keys. For almost every property the two are identical. The four exceptions are email_sender, smtp_server, smtp_user and smtp_password, whose keys use hyphens. I report the property name for these. The comment above those four already explains the difference, and I extend it to say that the report lists email_sender where the language data needs email-sender. Recovering the real key would mean a second copy of those four literals, which is the duplication I am avoiding.

Deciding what counts as missing needs care, because I do not want to assume what Global.lng's indexer does. When a getter invoked through PropertyInfo.GetValue throws, the exception arrives wrapped in TargetInvocationException. I catch exactly that type and treat the text as missing. A getter that returns null is also missing. An empty string counts as present, since an intentionally empty caption is plausible and I have no basis to reject it. Catching only TargetInvocationException keeps real reflection errors visible rather than swallowing them.

The public surface is four static methods placed after ResetCode. TextNames returns every text property name. MissingTexts returns the unresolved ones. IsComplete answers yes or no without building a list and stops at the first gap. MissingTextsReport joins the missing names with commas, optionally capped: it takes a maximum, and zero or less means no cap. When the cap cuts the list, it appends the count of names left out. It returns an empty string when nothing is missing, so a caller can test for that directly.

I keep the report free of sentences. It is a diagnostic list of identifiers, and any wording around it belongs to the caller, which can take that wording from the language data itself. The lists are sorted with StringComparer.Ordinal. GetProperties does not promise any order, and ordinal sorting does not vary with the machine's culture.

The change needs using directives for System (StringComparer, Math), System.Collections.Generic (List), System.Reflection (PropertyInfo, BindingFlags, TargetInvocationException) and System.Text (StringBuilder). They go between the header comment and the namespace. A private helper collects the text properties, and a second helper evaluates one property. That keeps the filter and the exception handling in one place for all three public checks.

There are a few edge cases. If Global.lng has not been filled at all, every getter probably fails with a null reference inside the getter. That arrives wrapped in TargetInvocationException, so every name is reported and IsComplete is false. That is the honest answer, and the header comment gains a sentence saying the check, like the getters, needs Global.lng to be filled. The check reads each property exactly once and writes nothing, so running it has no effect beyond the lookups the getters already do. The new methods are methods, not properties, so the reflection filter never picks them up. They also return string arrays, bool and string through methods, so none of them can be mistaken for a text.

Here is a concrete example. Suppose the loaded data has everything except dgArtNoScan and email-sender. Today Lng.dgArtNoScan and Lng.email_sender each behave however Global.lng treats an unknown key, and that happens only when something reads them. With the new methods, IsComplete returns false and MissingTexts returns dgArtNoScan and then email_sender, in that order under ordinal comparison. MissingTextsReport(0) returns "dgArtNoScan, email_sender". MissingTextsReport(1) returns "dgArtNoScan, ... (+1)". With complete data, MissingTexts returns an empty array and MissingTextsReport returns an empty string.

Nothing existing changes behaviour. Every getter keeps its key and its body, the class stays internal and static-only, and callers that read properties get exactly what they get today. The only comment claims I touch are additions. The dg-pair comment now points out that the check reports either half of a missing pair. The class summary notes that the check methods return property names.

A test should fill Global.lng from a complete language source and assert that IsComplete is true and MissingTexts is empty. It should then remove one ordinary key and one hyphenated key and assert the exact sorted names, including email_sender for email-sender. A third case checks the capped report against the expected suffix, and one more checks that TextNames contains every property and no method names.

@@ -5,12 +5,24 @@
  * therefore be filled before any property here is first read, since no getter checks it. Reading a
  * property instead of indexing Global.lng directly keeps each key literal in one place, so
  * correcting a key means editing a single getter.
+ *
+ * The loaded language data can be checked as a whole before any screen is built. The check
+ * methods at the end of the class read every text property once through reflection and report
+ * the ones that cannot be resolved, so a new getter is covered as soon as it is written and no
+ * second list of keys has to be kept. Like the getters, the check needs Global.lng to be filled;
+ * otherwise every text is reported as missing.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
+
 namespace RENSALIN
 {
     /// <summary>
     /// Declared without an access modifier, so the class is internal to its assembly. Every member
-    /// is static, so callers never need an instance.
+    /// is static, so callers never need an instance. The check methods at the end report property
+    /// names, which equal the keys except where a key contains a hyphen.
     /// </summary>
     class Lng
     {
@@ -160,7 +172,7 @@
         /// <summary>
         /// Each dg-prefixed getter uses its own name as the key. Every dgCopy or dgPrint entry has
         /// a dgArtNo partner with a separate key, so both entries of a pair must exist in the
-        /// language data.
+        /// language data. MissingTexts reports either half of a pair on its own when it is absent.
         /// </summary>
         public static string dgCopyNo { get { return Global.lng["dgCopyNo"]; } }
         public static string dgCopyA4sw { get { return Global.lng["dgCopyA4sw"]; } }
@@ -222,7 +234,9 @@
         /// <summary>
         /// These four property names use underscores, while their keys use hyphens, because a
         /// hyphen cannot appear in a C# identifier. Searching the language data for the property
-        /// name will not find these entries; the hyphenated key is what is looked up.
+        /// name will not find these entries; the hyphenated key is what is looked up. MissingTexts
+        /// lists such an entry under its property name, for example email_sender when the key
+        /// email-sender is absent.
         /// </summary>
         public static string email_sender { get { return Global.lng["email-sender"]; } }
         public static string smtp_server { get { return Global.lng["smtp-server"]; } }
@@ -277,5 +291,119 @@
         /// </summary>
         public static string ResetCode { get { return Global.lng["ResetCode"]; } }
 
+        /// <summary>
+        /// Returns the names of all text properties of this class in ordinal order. The list is
+        /// built by reflection, so a getter added later is included without further changes.
+        /// </summary>
+        public static string[] TextNames()
+        {
+            List<string> names = new List<string>();
+            foreach (PropertyInfo prop in TextProperties())
+            {
+                names.Add(prop.Name);
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Reads every text property once and returns, in ordinal order, the names of those whose
+        /// lookup throws or yields null. An empty string counts as present. The result is empty
+        /// when the language data held by Global.lng resolves every text.
+        /// </summary>
+        public static string[] MissingTexts()
+        {
+            List<string> missing = new List<string>();
+            foreach (PropertyInfo prop in TextProperties())
+            {
+                if (!HasText(prop))
+                {
+                    missing.Add(prop.Name);
+                }
+            }
+            missing.Sort(StringComparer.Ordinal);
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Returns true when every text property resolves, applying the same rule as MissingTexts.
+        /// Stops at the first text that does not resolve.
+        /// </summary>
+        public static bool IsComplete()
+        {
+            foreach (PropertyInfo prop in TextProperties())
+            {
+                if (!HasText(prop))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the names from MissingTexts joined by ", ", or an empty string when nothing is
+        /// missing. At most maxNames names are listed; a value of zero or less lists all of them.
+        /// When names are left out, the text ends with ", ... (+n)" where n is their count.
+        /// </summary>
+        public static string MissingTextsReport(int maxNames)
+        {
+            string[] missing = MissingTexts();
+            if (missing.Length == 0)
+            {
+                return string.Empty;
+            }
+            int shown = maxNames > 0 ? Math.Min(missing.Length, maxNames) : missing.Length;
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < shown; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(missing[i]);
+            }
+            if (missing.Length > shown)
+            {
+                sb.Append(", ... (+");
+                sb.Append(missing.Length - shown);
+                sb.Append(")");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Collects the public static readable string properties without index parameters, which
+        /// are exactly the text getters of this class.
+        /// </summary>
+        private static List<PropertyInfo> TextProperties()
+        {
+            List<PropertyInfo> result = new List<PropertyInfo>();
+            foreach (PropertyInfo prop in typeof(Lng).GetProperties(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (prop.PropertyType == typeof(string) && prop.CanRead && prop.GetIndexParameters().Length == 0)
+                {
+                    result.Add(prop);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads one text property. A getter that throws reaches this method wrapped in a
+        /// TargetInvocationException, which counts as a missing text just like a null result.
+        /// </summary>
+        private static bool HasText(PropertyInfo prop)
+        {
+            try
+            {
+                return prop.GetValue(null, null) != null;
+            }
+            catch (TargetInvocationException)
+            {
+                return false;
+            }
+        }
+
     }
 }
